When a trusted file list is edited from the endpoint security policy page, the row and the learning-list drop-down take the edited version, but the manager's associated lists keep the object from before the edit. Removing that list afterwards can then leave the old object behind in the manager. The rows, the manager's associated lists and the drop-down should always hold the same lists after loading, adding, editing or removing. Painting the page should stop reselecting the learning list when nothing has changed. Otherwise the manager can work from lists the user no longer sees.

The page holds the same set of trusted file lists three times: as rows of the list view, as entries in pm.agentBehavior.associatedAppFileLists, and as entries in comboBoxLearningList. Each handler that changes the set looks after the other two copies by itself. The add path appends to all three, the remove path takes from all three, and a separate clearing method empties all three. That only works while every handler remembers every copy.

The edit handler does not. After the form returns OK it looks up the combo index, writes the new text into the row, replaces the row's Tag with form.GetTrustedFileList() and swaps the combo entry. It never touches associatedAppFileLists. The comment there says IndexOf would no longer find the old object once the Tag is replaced, so the edited list is a different object from the one the manager holds.

Take two lists, A and B, and edit B so the form hands back B2. Under the present lines the rows hold A and B2, the combo holds A and B2 (assuming the user may edit both), and the manager holds A and B. If the user then removes that row, the handler asks the manager to remove item.Tag, which is B2. Unless the list type compares by value, and I would have to check that, nothing matches and the manager ends with A and B while the page shows only A.

With the new lines the same edit leaves A and B2 in all three places, and the removal leaves only A in all three. This no longer depends on how two list objects compare, because the manager's collection is refilled from the rows instead of being searched for an old entry.

The smallest repair would be to replace the matching entry in the manager during the edit. I don't favour it. It needs a lookup by position or GUID in a collection this code only adds to, removes from and clears, and it adds a fourth hand-written copy of the bookkeeping that already went wrong once. The rows carry everything needed in their Tags, so I make them the one source and derive the manager's lists and the combo from them in a single method, SynchronizeFromListView.

That method clears both derived collections and walks the rows in display order. Every list goes to the manager. A list goes to the combo when the user has edit rights or when it is the learning list, which is the rule AddTrustedFileList applies today. The learning list found on the way becomes the selected entry. The combo is enabled unless that list is one the user cannot edit, again matching the present outcome: locked for a read-only learning list, usable otherwise. If no row is the learning list, the combo has no selection and stays enabled, as it does today after the clearing method has run and only other lists have been added.

Refilling the combo has a side effect I need to contain. Setting SelectedItem raises SelectedIndexChanged, and that handler reads the selected entry's GUID and writes it straight into the policy. This is right when a user picks an entry and pointless while the code is rebuilding the box; it would also fail if the event ever arrived with nothing selected. A private flag, set for the duration of the rebuild and cleared in a finally block, makes the handler return early. A genuine pick still reaches the policy at once.

Because the event is ignored during a rebuild, the marker and tooltip refresh it used to trigger has to come from somewhere else. The new method calls setListViewToolTips itself, but only when it found a learning list. That condition matters, because the refresh probably reads the selected combo entry for the tooltip text, and there is none when the learning list is missing.

AddTrustedFileList then shrinks to building and adding one row. Its callers synchronize when they have finished. For a load of three lists this means the drop-down width is measured once, where the present lines measure it after each of the three adds. The add dialog can return several GUIDs, and it gets the same treatment: the check against existing rows still runs per GUID, because each row is in the view before the next GUID is looked at. If a lookup fails halfway through, the rows already added wait for the next synchronization to reach the manager, and I accept that for a path that already ends in an exception.

Painting deserves the same care. The handler enables or disables the controls, scans the rows for the policy's learning list, adds it if it is missing, and then on every paint walks the combo to reselect the entry and rewrites the markers. When the list is present and _learningListGuid already equals the policy's GUID, all of that restates what is there, so the new lines return at that point. I keep the Enabled line and the scan where they are, since the policy flags and its learning GUID may well be changed by other pages, and paint is where this page notices.

The order inside that handler also matters. Today the missing list is added first and _learningListGuid is assigned afterwards. Suppose the field still holds K, the policy now says L, L is not among the rows, and the user cannot edit L. The add compares L with K, leaves L out of the combo, and the loop that follows finds nothing to select, so the box can go on showing K while the arrow sits on L. Assigning the field first and then synchronizing puts L into the combo, selects it and locks the box. It also drops K from the box if K was only there as a read-only learning list, which is what the rule intends.

In the removal handler the rows are still dropped one at a time inside the loop, and the learning list is still refused by its GUID with the same message. The rebuild moves after the loop, so removing five lists rebuilds the combo once. If only the learning list was selected, the rebuild runs with unchanged rows and produces the same contents, which is harmless and not worth a flag. The form's manager calls SaveSettings on this page, and its signature and body stay as they are.

I assume the edited list keeps its GUID, which is probably how the form behaves since it edits a stored list. If a learning list ever came back with a new GUID, the combo would have no selection until the next paint brought the policy's list back. The comments at the top of the file and in the loading code describe adds doing the combo work, so they have to be reworded along with this.

A test should load a policy with two lists, replace one through the edit path, and check that the manager's collection holds the very object in the row's Tag, then remove the row and check that one list remains. It should also cover a read-only learning list, where the combo contains and selects that list and is disabled, and a policy whose learning list is missing from the rows, where one paint adds it and a second paint adds nothing. Finally, a user's pick in the combo must still change the policy's learning GUID immediately.

@@ -2,11 +2,12 @@
  * Edits the trusted-file-list settings of an endpoint security policy. OnLoad takes the manager's
  * default policy, then LoadSettings copies its flags, learning list GUID, associated list GUIDs
  * and match mode into the checkboxes, list view, learning-list combo and radio buttons;
- * SaveSettings copies them back. Each list view item's Tag holds a TrustedFileList, and every add
- * or remove also updates the manager's associatedAppFileLists and the learning-list combo, so the
- * three collections stay in step. The panel's paint handler re-adds the policy's learning list if
- * it is missing and re-marks it, and picking another combo entry writes the new learning GUID
- * straight into the policy.
+ * SaveSettings copies them back. Each list view item's Tag holds a TrustedFileList, and the rows
+ * are the one source for the set of lists: after every load, add, edit or remove the manager's
+ * associatedAppFileLists and the learning-list combo are rebuilt from them, so the three
+ * collections stay in step. The panel's paint handler re-adds the policy's learning list if it is
+ * missing and re-marks it if it has changed, and picking another combo entry writes the new
+ * learning GUID straight into the policy.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,11 @@
         /// the combo is locked, and which list the Remove button refuses to drop.
         /// </summary>
         private string _learningListGuid;
+        /// <summary>
+        /// True while SynchronizeFromListView refills the learning-list combo, so that the
+        /// selection changes it causes are not taken for a choice by the user.
+        /// </summary>
+        private bool _synchronizing;
 
         /// <summary>
         /// Loads all the user chosen settings
@@ -92,8 +98,8 @@
             // The two checkboxes map one to one onto the two policy flags.
             cbxAddToTrustedList.Checked = this.securityPolicy.AddToTrustedFileList;
             cbxAllowLocalList.Checked = this.securityPolicy.UseLocalPermissionList;
-            // The learning GUID is set before the associated lists so that AddTrustedFileList can
-            // mark, select and lock the learning list as each list is added.
+            // The learning GUID is set before the associated lists so that the learning list can be
+            // marked, selected and locked when they are loaded.
             this.LearningListGuid = this.securityPolicy.LearningListGuid;
             // The setter clears and rebuilds the list view, the manager's list and the combo, and
             // uses pm, so OnLoad must already have set pm.
@@ -145,13 +151,15 @@
             {
                 // Everything is cleared first, so assigning the same GUIDs twice does not add
                 // duplicates.
-                clearAssociatedFileLists();
+                listViewTrustedFileLists.Items.Clear();
                 foreach (string guid in value)
                 {
                     // Each GUID is resolved to a TrustedFileList through FindWithGuid in the
                     // string overload below.
                     AddTrustedFileList(guid);
                 }
+                // Brings the manager's lists and the combo in line with the new rows.
+                SynchronizeFromListView();
             }
         }
 
@@ -566,32 +574,8 @@
             item.SubItems.Add(GetNameString(fileList));
             item.Tag = fileList;
             listViewTrustedFileLists.Items.Add(item);
-            // The manager's associated list is updated together with the view, so removals and
-            // clears have to update it too.
-            pm.agentBehavior.associatedAppFileLists.Add(fileList);
-
-            // The combo offers only lists the user can edit, plus the current learning list even
-            // when it is locked, so the selection can still show it.
-            if (fileList.UserHasEditRight() || fileList.Guid == _learningListGuid)
-            {
-                comboBoxLearningList.Items.Add(fileList);
-            }
-            if (fileList.Guid == _learningListGuid)
-            {
-                comboBoxLearningList.SelectedItem = fileList;
-            }
-            // Once a locked learning list has disabled the combo, later lists leave it disabled; it
-            // is enabled again when the lists are cleared or an editable learning list is added.
-            if (!fileList.UserHasEditRight() && fileList.Guid == _learningListGuid)
-            {
-                comboBoxLearningList.Enabled = false;
-            }
-            else if (fileList.Guid == _learningListGuid)
-            {
-                comboBoxLearningList.Enabled = true;
-            }
-            // Recomputed after each add, because the new entry may be wider than the combo.
-            comboBoxLearningList.DropDownWidth = MeasureDropDownWidth(comboBoxLearningList);
+            // Only the row is added here; callers run SynchronizeFromListView once all their rows
+            // are in place.
             return item;
         }
 
@@ -673,6 +657,8 @@
                         AddTrustedFileList(guid);
                     }
                 }
+                // Once for the whole selection, however many lists were picked.
+                SynchronizeFromListView();
             }
         }
 
@@ -689,18 +675,13 @@
                 if (DialogResult.OK == form.ShowDialog())
                 {
                     ListViewItem item = listViewTrustedFileLists.SelectedItems[0];
-                    // The combo index is looked up before the Tag is replaced, because IndexOf
-                    // matches the old object and would no longer find it afterwards.
-                    int comboIndex = comboBoxLearningList.Items.IndexOf(item.Tag);
-                    item.Text = GetLearningString(form.GetTrustedFileList());
-                    item.SubItems[1].Text = GetNameString(form.GetTrustedFileList());
-                    item.Tag = form.GetTrustedFileList();
-                    if (comboIndex >= 0)
-                    {
-                        // The combo entry is swapped for the edited object so its text and later
-                        // GUID lookups use the new version.
-                        comboBoxLearningList.Items[comboIndex] = item.Tag;
-                    }
+                    TrustedFileList editedList = form.GetTrustedFileList();
+                    item.Text = GetLearningString(editedList);
+                    item.SubItems[1].Text = GetNameString(editedList);
+                    item.Tag = editedList;
+                    // The edited object replaces the old one in the manager's lists and the combo
+                    // too, so neither keeps the version from before the edit.
+                    SynchronizeFromListView();
                 }
             }
             else
@@ -734,15 +715,11 @@
                     else
                     {
                         listViewTrustedFileLists.Items.Remove(item);
-                        // Removes the list from the manager's associated lists and the combo as
-                        // well, so the three collections stay in step.
-                        pm.agentBehavior.associatedAppFileLists.Remove(item.Tag as TrustedFileList);
-                        comboBoxLearningList.Items.Remove(item.Tag);
-                        // The drop-down width is measured again since the widest entry may have
-                        // been removed.
-                        comboBoxLearningList.DropDownWidth = MeasureDropDownWidth(comboBoxLearningList);
                     }
                 }
+                // Drops the removed lists from the manager's associated lists and the combo as
+                // well, so the three collections stay in step.
+                SynchronizeFromListView();
             }
         }
 
@@ -753,6 +730,11 @@
 
         private void comboBoxPrimaryList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Selection changes made while the combo is being refilled are not the user's choice.
+            if (_synchronizing)
+            {
+                return;
+            }
             // The new learning GUID goes straight into the policy, so it takes effect without
             // waiting for SaveSettings.
             _learningListGuid = (comboBoxLearningList.SelectedItem as CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.TrustedFileList).Guid;
@@ -829,16 +811,52 @@
         }
 
         /// <summary>
-        /// Remove all the associated file lists
-        /// </summary>
-        private void clearAssociatedFileLists()
-        {
-            this.listViewTrustedFileLists.Items.Clear();
-            pm.agentBehavior.associatedAppFileLists.Clear();
-            comboBoxLearningList.Items.Clear();
-            // Re-enabled because AddTrustedFileList may have locked the combo for a learning list
-            // the user cannot edit.
-            comboBoxLearningList.Enabled = true;
+        /// Rebuilds the manager's associated lists and the learning-list combo from the rows of
+        /// the list view. Has to run after every change to those rows.
+        /// </summary>
+        private void SynchronizeFromListView()
+        {
+            TrustedFileList learningList = null;
+            _synchronizing = true;
+            comboBoxLearningList.BeginUpdate();
+            try
+            {
+                pm.agentBehavior.associatedAppFileLists.Clear();
+                comboBoxLearningList.Items.Clear();
+                foreach (ListViewItem item in listViewTrustedFileLists.Items)
+                {
+                    TrustedFileList fileList = item.Tag as TrustedFileList;
+                    pm.agentBehavior.associatedAppFileLists.Add(fileList);
+
+                    bool isLearningList = fileList.Guid == _learningListGuid;
+                    // The combo offers only lists the user can edit, plus the current learning
+                    // list even when it is locked, so the selection can still show it.
+                    if (isLearningList || fileList.UserHasEditRight())
+                    {
+                        comboBoxLearningList.Items.Add(fileList);
+                    }
+                    if (isLearningList)
+                    {
+                        learningList = fileList;
+                    }
+                }
+                comboBoxLearningList.SelectedItem = learningList;
+            }
+            finally
+            {
+                comboBoxLearningList.EndUpdate();
+                _synchronizing = false;
+            }
+
+            // A learning list the user cannot edit locks the combo.
+            comboBoxLearningList.Enabled = learningList == null || learningList.UserHasEditRight();
+            // Measured again since the widest entry may have come or gone.
+            comboBoxLearningList.DropDownWidth = MeasureDropDownWidth(comboBoxLearningList);
+            // The markers and the tooltip need a selected learning list.
+            if (learningList != null)
+            {
+                setListViewToolTips();
+            }
         }
 
         /// <summary>
@@ -862,32 +880,22 @@
                     learningListFound = true;
                 }
             }
+            // Most paints end here: the list is present and already the one that is marked.
+            if (learningListFound && _learningListGuid == securityPolicy.LearningListGuid)
+            {
+                return;
+            }
+
+            // Taken over before the add, so that the new row is treated as the learning list.
+            _learningListGuid = securityPolicy.LearningListGuid;
             // If the policy's learning list is not among the associated lists, it is added to
-            // them. A policy therefore always shows
-            // at least its learning list.
+            // them. A policy therefore always shows at least its learning list.
             if (!learningListFound)
             {
-                // Runs during painting; once the list has been added, later paints find it and do
-                // not add it again.
-                AddTrustedFileList(securityPolicy.LearningListGuid);
-            }
-
-            // Highlight the learning list.
-            _learningListGuid = securityPolicy.LearningListGuid;
-            // Selecting the matching combo entry raises SelectedIndexChanged, which writes the
-            // same GUID back to the policy and refreshes the markers.
-            foreach (object obj in comboBoxLearningList.Items)
-            {
-                // Every combo entry is a TrustedFileList, so the cast always yields a list to
-                // compare.
-                if ((obj as TrustedFileList).Guid == _learningListGuid)
-                {
-                    comboBoxLearningList.SelectedItem = obj;
-                }
-            }
-
-            // Set tooltips to reflect which list is the learning list.
-            setListViewToolTips();
+                AddTrustedFileList(_learningListGuid);
+            }
+            // Selects and marks the learning list.
+            SynchronizeFromListView();
         }
         # endregion
     }
